Whether a provider is offered in the media widget depends only on its top-level options. A provider that groups its searchable or listable options under a parent option is hidden, even though `GetOption` already finds those nested options. The widget decision should consider the whole option hierarchy. Callers also need a supported way to walk every option in the tree in the same depth-first pre-order that `GetOption` uses, so they don't write their own traversal. Lookups by ID must behave as today. A null option met during the widget check should be rejected the same way the lookup rejects it.

Today the file holds two independent views of a provider's options. `ShouldBeIncludedInMediaWidget` runs `imageProvider.Options.Any(...)` and tests each top-level option for the `Search` or `List` flag. Its own comment admits that child options are ignored. `GetOption` walks the whole hierarchy through the private recursive `FindOptionRecursively`. It treats nested options as first-class: a caller can resolve an option three levels down by its ID. So the two helpers disagree about which options count. A provider that puts its search option under a grouping parent, such as a parent with no capabilities and a child flagged `Search`, can serve that option by ID. Yet the widget check calls it unusable, logs that it "has no support for listing or searching images", and hides it.

The root cause is that there is no single, reusable traversal of the option tree. The only traversal is buried inside a private method that returns one match. Nothing else can enumerate the tree, so the widget check settled for the top level. I want one public, lazy enumeration of every option in depth-first pre-order, and I want both existing helpers built on it. Callers outside this file then get the same traversal and do not need to write their own.

I could change the widget check to call `FindOptionRecursively` with a predicate, or copy its recursion with a capability test. Either way the tree-walking logic stays duplicated or gets bent into a predicate-shaped search. A sequence is the more natural shape. `Any` and `FirstOrDefault` then express both needs, and each stops at the first hit because the sequence is lazy. The widget check becomes `GetAllOptions().Any(...)` with the same flag test. `GetOption` becomes `GetAllOptions().FirstOrDefault(...)` with the same ordinal, case-sensitive `Id?.Equals(optionId) == true` comparison the recursive version used.

For the traversal I use an explicit `Stack` inside an iterator rather than nested recursive iterators. Recursive `yield` chains cost work proportional to depth for every element and still recurse on the call stack. A stack keeps the walk flat. To preserve pre-order with sibling order intact, I pop a node, yield it, then push its children in reverse. The first child is then popped next, then its subtree, then the second child. `Enumerable.Reverse` is called as a static method on purpose. If `Children` is a `List<T>`, the instance `Reverse()` would be picked instead, which returns nothing and mutates the list. The per-root walks are joined with `provider.Options.SelectMany(x => EnumerateOptionTree(x))`. A lambda avoids method-group inference trouble with `SelectMany` overloads.

The edge cases of the old lookup must hold. A null option anywhere in the tree threw `ArgumentNullException("option", "Option may not be null")` when the search reached it, not up front. The new walk throws the same exception when the null node is popped. Because popping happens in pre-order, the null is reached at exactly the point where the recursion would have reached it. A match earlier in order still returns before the null is ever seen. Nodes whose `Children` is null or empty end their branch through the same `Children?.Any() != true` test. Blank option IDs still throw in `GetOption` before any traversal starts. When nothing matches, the result is still null. The old filter `.Where(x => x?.Id?.Equals(optionId, StringComparison.OrdinalIgnoreCase) == true)` only dropped nulls, because any non-null result had already matched exactly. Dropping it changes nothing.

Here is an example under the present lines. Take a provider whose `Options` holds one option "folders" with no capabilities and a single child "search" flagged `Search`. `ShouldBeIncludedInMediaWidget` evaluates `Any` over just "folders" and gets false. The provider is hidden and the info message is logged. Under the new lines, `GetAllOptions()` yields "folders" and then "search", `Any` is true at the second element, and the provider is offered. `GetOption(provider, "search")` returns the child option both before and after. `GetOption(provider, "SEARCH")` returns null both before and after, since the match stays case-sensitive.

A second example shows order. Take top-level options A (children A1, A2) and B, where both A2 and B carry ID "x". The old code searched A's subtree first and returned A2. The new walk yields A, A1, A2, B, so `FirstOrDefault` also returns A2. If A1 were null, both versions would throw on reaching A1 before ever seeing A2.

The widget check does change in two ways a caller could notice. That is the point of the task, and I accept both. First, providers whose only searchable or listable options are nested are now offered. Second, a null option now surfaces as the `ArgumentNullException` above instead of a `NullReferenceException` from `o.Capabilities`. Before, only a null top-level option could fail. Now a null nested option can fail too, if the walk reaches it before finding a qualifying option. That matches how `GetOption` already treats a null option, which I think is the right consistency. The hidden-set check and its logging stay before the traversal, so explicitly hidden providers never trigger a walk. The comment above the `Any` call becomes false and has to be rewritten. The comment in `GetOption` about searching each top-level subtree in turn needs updating for the new shape.

Cyclic option graphs were not supported before: the recursion would overflow the stack. They are still unsupported. The walk would now keep growing the stack instead. Options are probably built as plain trees by each provider, so I am not adding visited-set bookkeeping. That would need an identity comparer and would cost every lookup. `GetAllOptions` is public and lazy, so callers that enumerate it after mutating a provider's options see the current tree rather than a snapshot. That is the same behaviour `Options` itself has.

Tests should pin down several things. `GetAllOptions` must yield pre-order with sibling order kept, including for a node whose `Children` is null and one whose `Children` is empty. The widget check must now return true for a search option nested two levels deep, and still false for a tree with no `Search` or `List` flags at any level or with no options at all. `GetOption` must keep returning the first pre-order match for duplicate IDs and null for a case-only mismatch. It must throw `ArgumentNullException` for a null option that lies before any match, and not throw when the null lies after the match. A deep chain of a few thousand nested options should be walkable without a stack overflow.

@@ -32,9 +32,11 @@
 
             _logger.Service.LogDebug($"Checking if image provider '{imageProvider.Name}' should be included in media widget...");
 
-            // Only top-level options are checked for the Search or List flag; child options are
-            // ignored. An empty Options list yields false.
-            var result = imageProvider.Options.Any(o =>
+            // Every option in the hierarchy is checked for the Search or List flag, so a provider
+            // that groups its searchable or listable options under a parent option is still
+            // offered. The walk stops at the first option that qualifies. An empty Options list
+            // yields false.
+            var result = imageProvider.GetAllOptions().Any(o =>
                 o.Capabilities.HasFlag(ImageProviderOptionCapability.Search) ||
                 o.Capabilities.HasFlag(ImageProviderOptionCapability.List));
 
@@ -57,41 +59,54 @@
                 throw new ArgumentNullException("optionId", "Option ID must be specified");
             }
 
-            // Each top-level option's subtree is searched in turn, and the first non-null result
-            // wins. Returns null when nothing matches.
-            return provider.Options.Select(x => FindOptionRecursively(x, optionId)).FirstOrDefault(x => x != null);
+            // The hierarchy is walked lazily in depth-first pre-order, so the walk stops at the
+            // first option whose ID matches. The match is ordinal and case-sensitive. Returns null
+            // when nothing matches.
+            return provider.GetAllOptions().FirstOrDefault(x => x.Id?.Equals(optionId) == true);
         }
 
-        private static IImageProviderOption FindOptionRecursively(IImageProviderOption option, string optionId)
+        /// <summary>
+        /// Enumerates every option within hierarchy using depth-first search in pre-order: each
+        /// option comes before its children, and siblings keep their order. The sequence is lazy,
+        /// so options after the point where the caller stops are never visited.
+        /// </summary>
+        public static IEnumerable<IImageProviderOption> GetAllOptions(this IImageProvider provider)
         {
-            if (option == null)
+            return provider.Options.SelectMany(x => EnumerateOptionTree(x));
+        }
+
+        private static IEnumerable<IImageProviderOption> EnumerateOptionTree(IImageProviderOption option)
+        {
+            // An explicit stack is used instead of recursion so deep hierarchies cannot exhaust
+            // the call stack.
+            var pending = new Stack<IImageProviderOption>();
+            pending.Push(option);
+
+            while (pending.Count > 0)
             {
-                // A null option anywhere in the tree throws rather than being skipped.
-                throw new ArgumentNullException("option", "Option may not be null");
+                var current = pending.Pop();
+
+                if (current == null)
+                {
+                    // A null option anywhere in the tree throws rather than being skipped.
+                    throw new ArgumentNullException("option", "Option may not be null");
+                }
+
+                yield return current;
+
+                // A node with null or empty Children ends this branch.
+                if (current.Children?.Any() != true)
+                {
+                    continue;
+                }
+
+                // Children are pushed in reverse so they are popped, and therefore visited, in
+                // their original order.
+                foreach (var child in Enumerable.Reverse(current.Children))
+                {
+                    pending.Push(child);
+                }
             }
-
-            // Check existing node
-            if (option.Id?.Equals(optionId) == true)
-            {
-                // This match is ordinal and case-sensitive.
-                return option;
-            }
-
-            // Check child nodes
-            if (option.Children?.Any() != true)
-            {
-                // A leaf that does not match, or a node with null Children, ends this branch with
-                // null.
-                return null;
-            }
-
-            // Select is lazy, so children are searched in order and the search stops at the first
-            // match. A non-null result from the recursion already matched exactly, so the
-            // case-insensitive filter only drops nulls.
-            return option.Children
-                    .Select(x => FindOptionRecursively(x, optionId))
-                    .Where(x => x?.Id?.Equals(optionId, StringComparison.OrdinalIgnoreCase) == true)
-                    .FirstOrDefault();
         }
     }
 }
